In the draw-picture tab, every sell or use response throws the player back to the first item in the grid, whatever was selected. Selling two of a stack of five should leave that stack selected, with its details up to date. When the stack is used up, the selection should land on the item that moves into its place, or on the last item if it was at the end. This matters because a player who keeps selling can otherwise act on the wrong drawing. Opening the tab should still select the first item, and an emptied list should still show the empty state.

The selection in this tab is decided in one place, FreshItemView. It sorts the incoming list with GameTools.DrawSortOrder and, whenever the list holds anything, assigns curSelect[0] to packageModel.drawTabSelect. That is right when the tab has just been opened, because there is no earlier choice to respect. It is wrong when the same method runs as part of a rebuild after the player has done something to a chosen item.

Both response handlers, resp_onSell and OnResponseUseDrawItem, set drawTabSelect to null and then call FreshView. By the time FreshItemView runs, the only record of the player's choice is gone, so it could not honour that choice even if it tried. The clear itself has a good reason, given in the comment above it: after a sale that empties the list no new selection is made, and the detail area must fall back to its empty state. The fault is that nothing remembers the selection before it is cleared.

Take a sorted list A, B, C with B selected and five of B owned. The player sells two. Today the handler clears the selection, FreshItemView gets A, B, C again and selects index 0, so A is selected although three of B remain. With the change, B is found again at index 1 and stays selected. The detail area is filled from drawTabSelect when the rows are done, so it describes B with whatever count the cache then holds.

Now let the player sell all five of B, so the list becomes A, C. Today the answer is again A. With the change B is not found, its remembered position is 1, and C now sits at index 1, so C is selected. If C had been the selected one and had sold out, the list would be A, B, the remembered position 2 would be past the end, and clamping gives index 1, which is B. The selection stays where the player is working.

This is more than a cosmetic matter. Selling and using probably act on the shared drawTabSelect, so a silent jump to another item means the next confirmation can hit a drawing the player never picked. Someone working through several stacks further down the grid also has to find the place again after each response.

The simplest idea is to drop the null assignment and let FreshItemView keep whatever drawTabSelect holds. I reject that for two reasons. A sold-out item would stay selected when the list comes back empty, which is the case the existing comment guards against. Also, if the response makes the cache replace its CacheItem objects, the old reference would point at something no longer in the list. So I keep the clear and remember the choice just before it.

The remembered choice has to travel from the handler to FreshItemView. Both FreshView and FreshItemView are overrides with fixed signatures, so passing it as an argument would mean altering the base class or bypassing the normal refresh path. Two private fields are smaller: keepItem for the item and keepIndex for its place in the grid. They only matter during a rebuild caused by a response, and FreshItemView drops them as soon as it has settled on an index. A plain FreshView therefore finds nothing kept and selects the first item as it does now.

For the position I need the order of the cells as last shown. FreshItemView sorts the list it is handed in place, and I have no guarantee that groupByTablType hands out a fresh list on each call, so keeping that reference could mean reading an order that has already changed. I copy the sorted items into shownItems instead. It is a shallow copy of a bag tab, so the cost is negligible beside spawning the rows.

Finding the item again takes three steps, from the most certain to the least. First I look for the same CacheItem object, which covers a cache that lowers the count in place, even if the sort order moves the stack. Next I look for the same itemId, which covers a cache that builds new objects. Several stacks may share an itemId, so the match nearest the old position wins. Only when both fail do I fall back to the position itself. If one of two identical stacks sells out, the second step lands on its twin, which seems the natural place to go.

The order of work inside FreshItemView matters. Assigning drawTabSelect reports a change to its listeners through drawTabSelectChangeSignal, so I settle the index, drop the kept item and update shownItems before the assignment. A handler reacting to the new selection then never meets a half-updated panel. It also makes two responses in quick succession safe: the first one sets the selection before it starts the spawning coroutine, so the second one finds a proper selection to remember even if rows are still appearing.

Some edges need a defined answer. If nothing is selected when a response arrives, keepItem is null and the lookup returns 0, which is today's result. If the selected item is somehow not among the shown ones, keepIndex is -1, and clamping yields 0 when the item cannot be found. If the new list is empty, the lookup also returns 0, but the existing count check skips the assignment, so drawTabSelect stays null from the clear and the detail area shows its empty state.

Hiding the tab should end the memory altogether. OnDisable already nulls the shared selection so that the next show does not start from a stale item, and I empty shownItems and drop the kept fields there as well. That also avoids holding on to CacheItem objects after the tab is closed. MainScene creates this panel with an object initializer that sets panelId, so private fields with default values leave that construction untouched, and the public handler names stay as they are.

Two handlers with identical bodies are a chance to fix one and forget the other, so both go through one private method that remembers, clears and refreshes in that order. The comment about clearing first moves there, since it holds for a use as much as for a sale. The file header, the note in FreshView and the sorting comment all describe the first item as the only possible selection, and they have to be corrected too.

A test should pin down a partial sale in the middle of the list, a complete sale in the middle, a complete sale of the last item, the sale of the only item, and a close and reopen that starts from the first item. The lookup deserves a case where the list holds new objects with the same itemId. Two things still have to be checked in the running client: that the cells take their highlight from drawTabSelect, which they probably do, and where the grid is scrolled to after a rebuild. I leave scrolling alone, as the fault here is which item is selected.

@@ -1,10 +1,11 @@
 /*
  * Drives the draw-picture tab of the main-city bag. It lists the items grouped under
  * BagTabType.drawPic as a grid and shows details for the selected one. FreshView pulls the list,
- * and FreshItemView sorts it, makes the first item the shared packageModel.drawTabSelect and
- * spawns the rows in a coroutine. The completion callback then fills the detail area through
- * FreshCurSelectItem. Later selection changes arrive through drawTabSelectChangeSignal, and sell
- * or use responses clear the selection and rebuild the whole view.
+ * and FreshItemView sorts it, sets the shared packageModel.drawTabSelect and spawns the rows in a
+ * coroutine. The completion callback then fills the detail area through FreshCurSelectItem. Later
+ * selection changes arrive through drawTabSelectChangeSignal. Opening the tab selects the first
+ * item. Sell or use responses rebuild the whole view but stay on the item that was selected, or on
+ * its place in the grid when the item is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public SetButtonAtate getBtn { get { return basePanel.btns[0].GetComponent<SetButtonAtate>(); } }
     public SetButtonAtate sellBtn { get { return basePanel.btns[1].GetComponent<SetButtonAtate>(); } }
 
+    // The sorted items behind the cells of the grid, in cell order. It is a copy, because the list
+    // handed to FreshItemView belongs to the caller.
+    private List<CacheItem> shownItems = new List<CacheItem>();
+    // The item selected when a sell or use response came in, and its place in shownItems. Both are
+    // set only while such a response rebuilds the grid; -1 means the place is unknown.
+    private CacheItem keepItem = null;
+    private int keepIndex = -1;
+
    
 
     /// <summary>
@@ -60,10 +69,13 @@
     }
     /// <summary>
     /// Clearing the shared selection on hide means the next show starts from whatever FreshItemView
-    /// picks, not from a stale item.
+    /// picks, not from a stale item. The remembered cell order is dropped too, so nothing from this
+    /// visit decides the selection of the next one.
     /// </summary>
     public override void OnDisable()
     {
+        shownItems.Clear();
+        ForgetSelection();
         GameMain.Instance.dataPool.packageModel.drawTabSelect = null;
     }
     /// <summary>
@@ -90,17 +102,26 @@
     public override void FreshView()
     {
         // The callback reads drawTabSelect only after all rows have spawned. By then FreshItemView
-        // has set it to the first sorted item, if there is one.
+        // has set it to the first sorted item, or after a sell or use response to the one the player
+        // was on. With an empty list it sets nothing.
         FreshItemView(GameMain.Instance.dataPool.packageModel.groupByTablType(BagTabType.drawPic), () => 
         FreshCurSelectItem(null, GameMain.Instance.dataPool.packageModel.drawTabSelect));
     }
     public override void FreshItemView(List<CacheItem> curSelect, Callback onAllFinished = null)
     {
-        // Sorting comes before selection so the first cell shown is also the selected one.
+        // Sorting comes before selection because the default (the first cell) and the place kept
+        // after a sell or use response are both counted in cell order.
         curSelect.Sort(GameTools.DrawSortOrder);
 
+        // Changing drawTabSelect notifies listeners, so the index is settled and the panel's own
+        // records are up to date before that happens.
+        int selectIndex = FindSelectIndex(curSelect);
+        ForgetSelection();
+        shownItems.Clear();
+        shownItems.AddRange(curSelect);
+
         if (null != curSelect && curSelect.Count > 0)
-            GameMain.Instance.dataPool.packageModel.drawTabSelect = curSelect[0];
+            GameMain.Instance.dataPool.packageModel.drawTabSelect = curSelect[selectIndex];
 
         // Items are cut into rows with six as the column count, and each cell gets its own
         // one-element object[] holding its CacheItem. If the splitter returns null, al stays null
@@ -156,15 +177,59 @@
     }
     public void resp_onSell(object obj)
     {
-        // Clearing first matters when the sale emptied the list: FreshItemView then sets no new
+        RefreshKeepingSelection();
+    }
+    public void OnResponseUseDrawItem(object obj)
+    {
+        RefreshKeepingSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the view after a sale or use without sending the player back to the first item.
+    /// </summary>
+    private void RefreshKeepingSelection()
+    {
+        keepItem = GameMain.Instance.dataPool.packageModel.drawTabSelect;
+        keepIndex = keepItem == null ? -1 : shownItems.IndexOf(keepItem);
+        // Clearing first matters when the response emptied the list: FreshItemView then sets no new
         // selection, so the detail area falls back to its empty state.
         GameMain.Instance.dataPool.packageModel.drawTabSelect = null;
         FreshView();
     }
-    public void OnResponseUseDrawItem(object obj)
-    {
-        GameMain.Instance.dataPool.packageModel.drawTabSelect = null;
-        FreshView();
+
+    private void ForgetSelection()
+    {
+        keepItem = null;
+        keepIndex = -1;
+    }
+
+    /// <summary>
+    /// Index in the sorted list of the item to select: the kept item if it is still there, else
+    /// whatever now stands in its place. Without a kept item it is the first one.
+    /// </summary>
+    private int FindSelectIndex(List<CacheItem> sorted)
+    {
+        if (keepItem == null || sorted.Count == 0)
+            return 0;
+
+        int index = sorted.IndexOf(keepItem);
+        if (index >= 0)
+            return index;
+
+        // The cache may hold a new object for the same stack. Several stacks can share an itemId,
+        // so the one nearest the old place wins.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].itemId != keepItem.itemId)
+                continue;
+            if (index < 0 || Mathf.Abs(i - keepIndex) < Mathf.Abs(index - keepIndex))
+                index = i;
+        }
+        if (index >= 0)
+            return index;
+
+        // The item is gone and the next one has moved up; past the end, take the last one.
+        return Mathf.Clamp(keepIndex, 0, sorted.Count - 1);
     }
 
 }
